Pressing Next in the keyword search box can fail without any explanation. A blank keyword or a search type the box does not support is silently ignored, and a Log search opened from a form that is not a Log ends in an invalid cast exception. Users should be told why no search ran, with the blank keyword case distinguishable from search being unavailable. Valid Log searches must work as they do now.

BTN_NEXT_Click folds two unrelated conditions into one test: the keyword must not be blank, and currentKeywordSearchType must be Log. When either fails, the handler just ends. The user presses Next, nothing moves, and there is no way to tell an empty box from a box that could never search at all. The header comment even records this as the behaviour. There is a third way to fail: with the Log type and a form that is not a Log, the cast through object throws InvalidCastException out of a click handler, which tells the user nothing useful either.

I want to separate the two questions. The blank keyword comes first, because it is the one the user can fix: they get a request to enter a keyword, and focus goes back to TB_Keyword so they can type straight away. After that comes whether there is anything to search. An unsupported type and a mismatched form mean the same thing to the person at the screen, so both lead to one message saying that keyword search is not available here. That message carries the search type, because whoever wired up the box wrongly needs that value to find the mistake.

Throwing from the constructor for a bad type or form would be stricter, but it would break any caller that opens the box that way today, where it at least appears. Disabling Next would avoid the dead click but still leave the reason unsaid. A message at the moment of the click keeps construction as it is and explains itself. For the form I replace the hard cast with an as test, still through object since the field is a TForm. The cost is that a wiring mistake no longer surfaces as an exception, which is why the text has to be specific. A null form falls into the same branch.

Take the input "   " with type Log. At present Trim gives an empty string, the condition is false and the handler returns silently; afterwards the user sees "Please enter a keyword to search for." and KeywordSearch is still not called. Take " error " with type Log and a real Log form: both before and after, KeywordSearch receives "error", with no message. With "error" and a type other than Log, today's silence becomes the unavailable message naming that type. If the keyword is blank and the type is also unsupported, only the keyword message appears, and the other follows once something is typed.

The header comment has to change along with the handler, since it promises that Next does nothing. A test should pin down that KeywordSearch is called once with the trimmed text in the valid case, that it is never called in the others, and that a mismatched form no longer throws. The message box is modal, so automated checks probably need a way to dismiss it. Exceptions raised inside KeywordSearch itself still pass through untouched, because this box has no basis for interpreting them.

@@ -1,7 +1,8 @@
 /*
  * A small keyword box with a Next button that forwards the trimmed keyword to the owning form's
  * KeywordSearch. The search type passed to the constructor selects the target. Only the Log type
- * is handled, so any other type, or a blank keyword, makes Next do nothing.
+ * is handled. When the keyword is blank, or the type or owning form cannot be searched, Next shows
+ * a message that says why and does not search.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,30 @@
         private void BTN_NEXT_Click(object sender, EventArgs e)
         {
             var keyword = TB_Keyword.Text.Trim();
-            // The form is kept as a TForm and cast through object to Log, so it must be a Log
-            // instance whenever the Log type is passed in.
-            if (!string.IsNullOrWhiteSpace(keyword)&&currentKeywordSearchType== EnmKeywordSearchType.Log)
+            if (string.IsNullOrWhiteSpace(keyword))
             {
-                ((Log)(object)currentForm).KeywordSearch(keyword);
+                ShowSearchWarning("Please enter a keyword to search for.");
+                TB_Keyword.Focus();
+                return;
             }
+            // The form is kept as a TForm and tested through object, so the Log type passed in
+            // with some other form ends in the message below and not in an invalid cast.
+            Log logForm = null;
+            if (currentKeywordSearchType == EnmKeywordSearchType.Log)
+            {
+                logForm = (object)currentForm as Log;
+            }
+            if (logForm == null)
+            {
+                ShowSearchWarning("Keyword search is not available here (search type: " + currentKeywordSearchType + ").");
+                return;
+            }
+            logForm.KeywordSearch(keyword);
+        }
+
+        private void ShowSearchWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
